Saving a class to local data writes every public property as text, but loading it back only understands int, long, double, float and plain text. A class with a bool, an enum or a short, ushort or byte property saves without complaint and then fails to load, because the text is pushed into the property unconverted. Filtering a load by such a property fails the same way. Both the list loader and the dictionary loader should read these types back and accept them as load conditions. Existing files and existing int, long, double, float and text properties should behave exactly as before.

The local save path in GS_FileMng turns a list or dictionary of T into a tab-separated table. The header holds the names of T's public properties, and every row holds each value's ToString(), with carriage returns and line feeds escaped. Nothing on the save side looks at the property type, so any property is written.

The load side is much narrower. Both loadData and loadData_dic walk the columns, find the matching PropertyInfo and branch on PropertyType. There are branches for int, long, double and float. Everything else falls into an else branch that unescapes the text and calls SetValue with a string. For a string property that is right. For a bool or enum property, reflection gets a string for a bool or enum setter and throws ArgumentException, so the whole load fails. The condition filter has the same gap: its else branch does (string)dicCondition[key], so a bool condition throws InvalidCastException before any row is compared.

Take a class with IsCleared = true and Rank = Rank.Gold. The row is stored as "True" and "Gold". Loading it today ends in SetValue(classData, "True") on a bool property, which throws. Passing a condition of IsCleared → true throws InvalidCastException on the cast to string. So save data that the save functions happily produce cannot be read back. The usual reason for a bool or enum on a save class is a flag or a state, exactly what a game wants to persist.

The same type switch is copied four times: once for filtering and once for assignment, in each of the two loaders. Adding bool and enum means touching all four copies. So I will move the conversion into one helper that turns a stored column into a property value, and the comparison into a second helper that tests a stored column against a condition. All four sites then call them. The unescape of "\\r" and "\\n" is also repeated in four places, so it moves into a tiny helper that both of the others use.

The conversion helper returns int.Parse, long.Parse, double.Parse or float.Parse for the four existing types, boxed exactly as the old branches passed them to SetValue. For short, ushort, byte and bool it calls their Parse methods. For any enum type it calls Enum.Parse with the property type. Anything else gets the unescaped string, as today. I chose short, ushort and byte because the binary writer in GS_Binary already treats them as save-worthy types, so the two save routes agree on what a save value can be.

Assignment needs no extra care. SetValue now receives an object of the right type, and for the existing types that object is the same one as before.

For the comparison helper I deliberately keep the unboxing style of the original code rather than calling Equals on the parsed value. The old int branch did int.Parse(datas[j]) == (int)dicCondition[key]. If a caller passed a long for an int column, that threw InvalidCastException. With Equals it would silently become a non-match and drop every row. That is a behaviour change nobody asked for. So int, long, double and float keep their explicit casts, short, ushort, byte and bool follow the same pattern, and text keeps the (string) cast.

Only enums use Equals, on the value from Enum.Parse. There is no single cast that covers every enum type. A condition holding the enum value itself, such as Rank.Gold, compares by value and matches.

I considered Convert.ChangeType as a single call instead of a type list. It does not handle enums, so a special case is needed anyway. It would also start converting types such as DateTime or decimal that fail today. Widening the format that far without deciding how those types should be written is not the point here. An explicit list keeps the supported set obvious and matches the style of the existing branches.

Edge cases follow the existing pattern. An empty cell for a bool or enum column makes bool.Parse or Enum.Parse throw, just as int.Parse("") already throws for an empty int column. I am not changing how malformed rows are handled. ToString() on a bool writes "True" or "False", and bool.Parse ignores case, so the round trip is exact. Enums are written by name. Enum.Parse accepts names and numeric text, and [Flags] values written as "A, B" parse back to the combined value. If an enum member is later renamed, old files throw on load, like a corrupted number would today. Float and double parsing stays culture-dependent exactly as before; only the location of the call moves.

Nothing changes on disk. Header, separators, escaping, encryption and file naming stay untouched, because only the reading of cell text changes. Old files load to the same objects for int, long, double, float and string properties. Files with bool or enum columns that could never be loaded now load. The binary save path and the BinaryFormatter path, including the binder, are separate code and are not part of this.

Callers notice two things. loadData and loadData_dic return objects for classes they used to throw on, and conditions on bool, enum, short, ushort and byte columns now filter instead of throwing. Every call that works today gets the same result, except one that filters a short, ushort, byte or bool column with a string condition, which now throws InvalidCastException. The doc comments on the list and dictionary save functions will say which property types can be read back, so nobody has to find out from an exception.

Concretely, for a row "True\tGold\t3" under the header "IsCleared\tRank\tStage", with Stage an int: loading today throws on IsCleared. Afterwards it yields IsCleared = true, Rank = Rank.Gold and Stage = 3. With the condition Stage → 3 that row is kept, as before. With IsCleared → false it is skipped under AND and, alone, under OR. A condition of Rank → Rank.Silver skips it, and Rank → Rank.Gold keeps it.

A test should save a list with bool, enum, short and byte properties through saveData_local and read it back with loadData, checking each value. It should do the same for a dictionary through loadData_dic. It should filter on a bool and on an enum under AND and OR. Finally it should round-trip a class with only int and string properties and compare it field by field, to pin down that the existing types are untouched.

@@ -113,6 +113,7 @@
 
 	/**
 	 *	Save local data as List.
+	 *	int, long, double, float, short, ushort, byte, bool, enum and string properties can be loaded back with loadData.
 	 */
     public static bool saveData_local<T>( T data, string prefix = "" ) where T : new()
     {
@@ -224,6 +225,7 @@
 
 	/**
 	 *	Save local Dictionary.
+	 *	int, long, double, float, short, ushort, byte, bool, enum and string properties can be loaded back with loadData_dic.
 	 */
     public static bool saveData<T>( Dictionary<string, T> dicData, string prefix = "" ) where T : new()
     {
@@ -499,33 +501,8 @@
 								//  If System.Reflection.PropertyInfo
 								if ( aclassProp[t].Name.CompareTo( columns[j] ) == 0 )
 								{
-									//  Determine if the type of data to be checked matches
-									if ( typeof(int) == aclassProp[t].PropertyType )
-									{
-										//  Determine if the data acquired for the current class matches the given conditions and if the same data references exist for the current class.
-										if ( int.Parse( datas[j] ) == (int)dicCondition[key] ) nCompatScore++;
-									}
-									else if ( typeof(long) == aclassProp[t].PropertyType )
-									{
-										//  Determine if the data acquired for the current class matches the given conditions and if the same data references exist for the current class.
-										if ( long.Parse( datas[j] ) == (long)dicCondition[key] ) nCompatScore++;
-									}
-									else if ( typeof(double) == aclassProp[t].PropertyType )
-									{
-										//  Determine if the data acquired for the current class matches the given conditions and if the same data references exist for the current class.
-										if ( double.Parse( datas[j] ) == (double)dicCondition[key] ) nCompatScore++;
-									}
-									else if ( typeof(float) == aclassProp[t].PropertyType )
-									{
-										//  Determine if the data acquired for the current class matches the given conditions and if the same data references exist for the current class.
-										if ( float.Parse( datas[j] ) == (float)dicCondition[key] ) nCompatScore++;
-									}
-									//  文字
-									else
-									{
-										//  Determine if the data acquired for the current class matches the given conditions and if the same data references exist for the current class.
-										if ( (string)( datas[j].Replace("\\r","\r").Replace("\\n","\n") ) == (string)dicCondition[key] ) nCompatScore++;
-									}
+									//  Determine if the stored value matches the given condition for the property type
+									if ( _isColumnMatch( aclassProp[t].PropertyType, datas[j], dicCondition[key] ) ) nCompatScore++;
 								}
 							}
 						}
@@ -548,28 +525,7 @@
 					//  If property name corresponds to columns array
 					if ( aclassProp[t].Name == columns[j] )
 					{
-						if ( typeof(int) == aclassProp[t].PropertyType )
-						{
-							aclassProp[t].SetValue( classData, int.Parse(datas[j]), null );
-						}
-						else if ( typeof(long) == aclassProp[t].PropertyType )
-						{
-							aclassProp[t].SetValue( classData, long.Parse(datas[j]), null );
-						}
-						else if ( typeof(double) == aclassProp[t].PropertyType )
-						{
-							aclassProp[t].SetValue( classData, double.Parse(datas[j]), null );
-						}
-						else if ( typeof(float) == aclassProp[t].PropertyType )
-						{
-							aclassProp[t].SetValue( classData, float.Parse(datas[j]), null );
-						}
-						else
-						{
-							aclassProp[t].SetValue( classData,
-													datas[j].Replace("\\r","\r").Replace("\\n","\n")
-													 as string, null );
-						}
+						aclassProp[t].SetValue( classData, _parseColumn( aclassProp[t].PropertyType, datas[j] ), null );
 					}
 				}
 			}
@@ -678,33 +634,8 @@
 								//  If System.Reflection.PropertyInfo
 								if ( aclassProp[t].Name.CompareTo( columns[j] ) == 0 )
 								{
-									//  Determine if the type of data to be checked matches
-									if ( typeof(int) == aclassProp[t].PropertyType )
-									{
-										//  Determine if the data acquired for the current class matches the given conditions and if the same data references exist for the current class.
-										if ( int.Parse( datas[j] ) == (int)dicCondition[key] ) nCompatScore++;
-									}
-									else if ( typeof(long) == aclassProp[t].PropertyType )
-									{
-										//  Determine if the data acquired for the current class matches the given conditions and if the same data references exist for the current class.
-										if ( long.Parse( datas[j] ) == (long)dicCondition[key] ) nCompatScore++;
-									}
-									else if ( typeof(double) == aclassProp[t].PropertyType )
-									{
-										//  Determine if the data acquired for the current class matches the given conditions and if the same data references exist for the current class.
-										if ( double.Parse( datas[j] ) == (double)dicCondition[key] ) nCompatScore++;
-									}
-									else if ( typeof(float) == aclassProp[t].PropertyType )
-									{
-										//  Determine if the data acquired for the current class matches the given conditions and if the same data references exist for the current class.
-										if ( float.Parse( datas[j] ) == (float)dicCondition[key] ) nCompatScore++;
-									}
-									//  文字
-									else
-									{
-										//  Determine if the data acquired for the current class matches the given conditions and if the same data references exist for the current class.
-										if ( (string)( datas[j].Replace("\\r","\r").Replace("\\n","\n") ) == (string)dicCondition[key] ) nCompatScore++;
-									}
+									//  Determine if the stored value matches the given condition for the property type
+									if ( _isColumnMatch( aclassProp[t].PropertyType, datas[j], dicCondition[key] ) ) nCompatScore++;
 								}
 							}
 						}
@@ -734,28 +665,7 @@
 					//  If property name corresponds to columns array
 					if ( aclassProp[t].Name == columns[j] )
 					{
-						if ( typeof(int) == aclassProp[t].PropertyType )
-						{
-							aclassProp[t].SetValue( classData, int.Parse(datas[j]), null );
-						}
-						else if ( typeof(long) == aclassProp[t].PropertyType )
-						{
-							aclassProp[t].SetValue( classData, long.Parse(datas[j]), null );
-						}
-						else if ( typeof(double) == aclassProp[t].PropertyType )
-						{
-							aclassProp[t].SetValue( classData, double.Parse(datas[j]), null );
-						}
-						else if ( typeof(float) == aclassProp[t].PropertyType )
-						{
-							aclassProp[t].SetValue( classData, float.Parse(datas[j]), null );
-						}
-						else
-						{
-							aclassProp[t].SetValue( classData,
-													datas[j].Replace("\\r","\r").Replace("\\n","\n")
-													 as string, null );
-						}
+						aclassProp[t].SetValue( classData, _parseColumn( aclassProp[t].PropertyType, datas[j] ), null );
 					}
 				}
 			}
@@ -763,6 +673,52 @@
 		}
 
         return dicRetData;
+	}
+
+	/**
+	 *	Undo the line feed escaping that saveData applies to every value.
+	 */
+	private static string	_unescapeColumn( string sValue )
+	{
+		return sValue.Replace("\\r","\r").Replace("\\n","\n");
+	}
+
+	/**
+	 *	Convert one stored column back into the value of a property.
+	 *	Types not listed here are handed back as the unescaped string.
+	 */
+	private static object	_parseColumn( Type propType, string sValue )
+	{
+		if ( typeof(int) == propType )    return int.Parse( sValue );
+		if ( typeof(long) == propType )   return long.Parse( sValue );
+		if ( typeof(double) == propType ) return double.Parse( sValue );
+		if ( typeof(float) == propType )  return float.Parse( sValue );
+		if ( typeof(short) == propType )  return short.Parse( sValue );
+		if ( typeof(ushort) == propType ) return ushort.Parse( sValue );
+		if ( typeof(byte) == propType )   return byte.Parse( sValue );
+		if ( typeof(bool) == propType )   return bool.Parse( sValue );
+		if ( propType.IsEnum )            return Enum.Parse( propType, sValue );
+		//  文字
+		return _unescapeColumn( sValue );
+	}
+
+	/**
+	 *	Compare one stored column with a load condition.
+	 *	The condition must hold a value of the property type (a string for text columns).
+	 */
+	private static bool		_isColumnMatch( Type propType, string sValue, object condition )
+	{
+		if ( typeof(int) == propType )    return int.Parse( sValue ) == (int)condition;
+		if ( typeof(long) == propType )   return long.Parse( sValue ) == (long)condition;
+		if ( typeof(double) == propType ) return double.Parse( sValue ) == (double)condition;
+		if ( typeof(float) == propType )  return float.Parse( sValue ) == (float)condition;
+		if ( typeof(short) == propType )  return short.Parse( sValue ) == (short)condition;
+		if ( typeof(ushort) == propType ) return ushort.Parse( sValue ) == (ushort)condition;
+		if ( typeof(byte) == propType )   return byte.Parse( sValue ) == (byte)condition;
+		if ( typeof(bool) == propType )   return bool.Parse( sValue ) == (bool)condition;
+		if ( propType.IsEnum )            return Enum.Parse( propType, sValue ).Equals( condition );
+		//  文字
+		return _unescapeColumn( sValue ) == (string)condition;
 	}
 
 	/// <summary>
